When an instance id cannot be computed, the failure says almost nothing. A null key value raises a bare ArgumentException with no text, so someone resolving many users at once cannot tell which property or account was at fault. An uninitialised key property gets no explanation either, and the same property given twice is quietly hashed into an id that depends on input order. Bad keys, including repeated ones, should be refused with an ArgumentException that states the problem and the class, property or user concerned. Ids for valid keys must not change.

The ids built here are only useful if they equal the ids already stored for the same objects, so a bad input has two ways to hurt: it can fail without explanation, or it can succeed with an id that matches nothing. The present lines allow both, and I want each to end in an exception that a reader of a log can act on.

The plainest case is the KeyProperty constructor. It does the right thing by refusing a null value, but it throws new ArgumentException() with no arguments. The framework then supplies its generic sentence about a value not falling within the expected range, and ParamName is null. The constructor holds propertyId at that moment and throws the knowledge away. Putting the id in the message and value in ParamName costs nothing.

That is still not enough for GetUserInstanceId. It hands domain and username to BuildDomainUserKeyProperties, and a null in either one probably surfaces from the constructor. There the best available message is a property Guid, which few people can translate into "the domain was missing". The portal also resolves whole lists of directory group members through this method, one call per member, so a single member without a domain stops the list and nobody learns which member it was. The method itself knows both halves, so that is where the check belongs.

For a concrete input, take a null domain with username "enduser". Today the result is an ArgumentException with the generic text. Under the new lines it is still an ArgumentException, but ParamName is domain and the text reads: Cannot compute the id of a Domain User object: the domain is null (username: 'enduser'). With "CONTOSO" and a null username, the text names the username as null and gives 'CONTOSO' as the domain. If both are null, the domain is reported first and the username is shown as null without quotes, so it cannot be mistaken for an account with that name.

I considered ArgumentNullException, which is the more idiomatic type. It derives from ArgumentException, so ordinary catch blocks would keep working, but anything that compares the exact type would see a difference. The gain would only be in the type name, while the message and ParamName already carry the information. I keep ArgumentException throughout, which also means one type covers every kind of bad key.

The next gap is that KeyProperty is a struct. A default(KeyProperty), for instance from an array slot nobody filled, never passes through the constructor, so its Value is null despite the constructor's rule. Nothing checks for that between the sort and the loop. Since a default instance is not case sensitive, its value goes to upper-casing, and the likely outcome is a NullReferenceException that points at this helper and not at the caller's collection. Its PropertyId is all zeros, so printing that would help nobody. The message says instead that one of the given number of key properties is uninitialised, and it names the class.

The last gap gives no error at all. The comment on the struct promises a fixed order of the hashed text regardless of input order, but the sort compares PropertyId only. If one property P is given twice, with values "a" and "b", the comparison sees the two entries as equal and nothing decides which goes first. Following the documented format, the text can become TypeId={CLASS},{P}=A,{P}=B for one input order and TypeId={CLASS},{P}=B,{P}=A for the other. Those hash to different ids, and neither describes a real object, because an object has one value per key property.

I could make that order stable by comparing the value as well. That would only make a meaningless id repeatable, and it would hide the mistake further. Dropping the second entry is no better, because it means guessing which value was intended. Refusing the collection is the honest answer, with a message that carries both the class id and the repeated property id. This is a real change for any caller that passes a repeat today: it gets an exception where it used to get an id. I accept that, since such an id cannot be found again reliably. The announcement code passes a user property and an announcement property, which are two separate keys, so it should be unaffected.

Placing the check directly after the sort makes it simple. Repeats are neighbours by then, so comparing each entry with the one before it is sufficient, and no set is needed. It works on the sorted copy, so the caller's collection is not touched. The uninitialised check comes first for each entry, so two default entries are reported as uninitialised and not as a repeated all-zero property. The checks sit in a small private method so that the method which builds the text stays readable, and its parameter is called keyProperties so that ParamName matches what the public caller passed.

What must not move is the text that gets hashed. The new checks only read the entries, so a valid call goes on to the loop with the same sorted list as before. An empty string is still an accepted domain, username or value: only null is refused. A null or empty key collection should also still give back the class id, as the doc comment states, because the check is reached only once a sorted list exists.

The messages for users contain a domain or an account name. I think that is justified, because without it a failure inside a long list cannot be traced. Whether any API action passes exception text straight to the browser still has to be checked, but that would be a matter for that action and not for this helper. The comments need to follow too: the ordering promise on the struct should state its condition, and both public methods should document when they throw.

Tests should pin the exact exception type, the ParamName and the presence of the property id, class id or the other half of the user in the message, without fixing whole sentences. They should cover a null domain, a null username, both null, a default entry among valid ones and a repeated property in both input orders. One more test should confirm that two distinct properties given in either order still produce the same id.

@@ -13,7 +13,8 @@
 
         /// <summary>
         /// Key properties sort by PropertyId only, so the hashed text has a fixed order regardless
-        /// of input order.
+        /// of input order. This holds only while each PropertyId occurs once, so
+        /// GetManagedEntityInstanceIdAsGuid refuses a collection that repeats one.
         /// </summary>
         public struct KeyProperty : IComparable<KeyProperty>
         {
@@ -22,7 +23,9 @@
                 this.PropertyId = propertyId;
                 this.IsCaseSensitive = isCaseSensitive;
                 // A null value throws, since every key value is part of the hashed text.
-                this.Value = value ?? throw new ArgumentException();
+                this.Value = value ?? throw new ArgumentException(
+                    $"The value of key property {propertyId:B} is null.",
+                    nameof(value));
             }
 
             public Guid PropertyId { get; }
@@ -100,10 +103,44 @@
         }
 
         /// <summary>
+        /// Checks the sorted key properties of a class before they are hashed. A bad key would
+        /// otherwise fail without saying what is wrong, or give an id that matches no object.
+        /// </summary>
+        /// <param name="classId">The class the id is built for, named in every message</param>
+        /// <param name="keyProperties">The key properties, already sorted by PropertyId</param>
+        private static void CheckKeyProperties(Guid classId, List<KeyProperty> keyProperties)
+        {
+            for (int i = 0; i < keyProperties.Count; i++)
+            {
+                KeyProperty keyProperty = keyProperties[i];
+
+                // default(KeyProperty) never runs the constructor, so its Value is still null and
+                // its PropertyId is empty and not worth reporting.
+                if (keyProperty.Value == null)
+                {
+                    throw new ArgumentException(
+                        $"Cannot compute an instance id for class {classId:B}: one of the {keyProperties.Count} key properties is uninitialised and has no value.",
+                        nameof(keyProperties));
+                }
+
+                // The list is sorted, so a repeated property directly follows its first occurrence.
+                if (i > 0 && keyProperties[i - 1].PropertyId == keyProperty.PropertyId)
+                {
+                    throw new ArgumentException(
+                        $"Cannot compute an instance id for class {classId:B}: key property {keyProperty.PropertyId:B} is given more than once.",
+                        nameof(keyProperties));
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds "TypeId={CLASS},{PROP}=VALUE,..." with upper-case braced Guids and upper-cases
         /// values unless case sensitive, then hashes it; with no keys the class id itself is
         /// returned.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A key property is uninitialised, or the same property is given more than once.
+        /// </exception>
         public static Guid GetManagedEntityInstanceIdAsGuid(Guid classId, ReadOnlyCollection<KeyProperty> keyProperties)
         {
             if (keyProperties == null || keyProperties.Count == 0)
@@ -117,6 +154,7 @@
 
             var orderedKeyPropertiesList = new List<KeyProperty>(keyProperties);
             orderedKeyPropertiesList.Sort();
+            CheckKeyProperties(classId, orderedKeyPropertiesList);
 
             foreach (KeyProperty keyProperty in orderedKeyPropertiesList)
             {
@@ -138,8 +176,29 @@
         /// <param name="domain">The value of the Domain property of the Domain User object</param>
         /// <param name="username">The value of the Name property of the Domain User object</param>
         /// <returns>A Guid value representing the Id of the Domain User object with the given domain and username</returns>
+        /// <exception cref="ArgumentException">
+        /// The domain or the username is null; the message gives the other one to identify the user.
+        /// </exception>
         public static Guid GetUserInstanceId(String domain, String username)
         {
+            // Checked here because KeyProperty could only name the property id. The other half of
+            // the user goes into the message, so a caller resolving many users can tell which one
+            // failed.
+            if (domain == null)
+            {
+                string knownUsername = username == null ? "null" : $"'{username}'";
+                throw new ArgumentException(
+                    $"Cannot compute the id of a Domain User object: the domain is null (username: {knownUsername}).",
+                    nameof(domain));
+            }
+
+            if (username == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot compute the id of a Domain User object: the username is null (domain: '{domain}').",
+                    nameof(username));
+            }
+
             ReadOnlyCollection<KeyProperty> keyPropertiesForDomainUser = BuildDomainUserKeyProperties(domain, username);
             return GetManagedEntityInstanceIdAsGuid(Constants.Class_System_Domain_User, keyPropertiesForDomainUser);
         }
